A door tool lets its creator choose the door type, but every door it places gets the Right style. There is no way to offer a toolbar entry that places the same door in another style, even though the doorway message already carries a style next to the type. Let whoever creates a door tool also say which door style it places. The choice should be optional: tools created as they are today must keep placing Right-style doors and send exactly the message they send now. Selection analytics should stay as they are.

The doorway message that this tool sends has two items, the door type and then the door style. Only the first is under the control of whoever builds the tool. The type arrives through the constructor and lands in `_doorType`, while the style comes from a private constant, `DoorStyle`, whose value is `DoorStyleID.Right`. The comment on that constant says so directly: it is not a constructor parameter.

So the limitation sits entirely in this class. The message format has a slot for the style, and the slot is filled with a typed `DoorStyleID` value, which means whatever handles `SKE_DOORWAY` is already handed a style each time. Nothing about the payload has to grow. What is missing is a path from the creator of the tool to that second slot, in the same way the door type already has one.

The natural shape is a further constructor parameter, `doorStyle`, stored in a field beside `_doorType` and passed to `ToSketchMessageData`. I put it last and give it a default of Right. I know that the 2D flyout builds its overhead, gate, pocket, sliding, bifold, dutch and standard tools with five positional arguments each, ending in the door type. With the new parameter at the end and optional, those calls still compile and still mean Right. Putting it next to the door type but ahead of it would break every one of them.

I considered a settable property instead. It would let the style change between two activations of the same tool, which nobody needs here, and it would make the tool the only holder of a mutable choice while its door type is settled at construction. A subclass per style would be worse still, since the sole difference would be one value. A second constructor overload would work, but it would repeat the whole parameter list to express one default, and an optional parameter says the same thing in one line.

The existing constant is still useful, only its meaning shifts. It stops being the style of every door and becomes the style used when none is given, so I rename it to `DefaultDoorStyle`. It is private, so the name is free to change. It has to remain a `const`, because C# accepts only compile-time constants as parameter defaults; turning it into a static readonly field would not compile in that position. I note this in its comment, since it is an easy thing to tidy up by mistake.

Take a pocket door built without a style. Today `ToSketchMessageData` receives `SKT_DT_POCKET` and returns a list of `SKT_DT_POCKET` and `Right`. Afterwards the constructor fills in `DefaultDoorStyle`, `_doorStyle` holds `Right`, and the list is again `SKT_DT_POCKET` followed by `Right`. Now take a pocket door meant to have a style other than Right. Today that cannot be expressed at all, and the result is `Right` regardless. Afterwards the list is `SKT_DT_POCKET` followed by whichever `DoorStyleID` member was handed in.

The type of the second item deserves some care, because the list holds `Object` and the enum is boxed into it. If I took the style as an int, or converted it on the way, the receiver could find a different runtime type in the slot and a cast there could fail. Keeping `DoorStyleID` from the constructor parameter through the field to the list means the boxed value has the same type as now. The order also stays type first, then style, and the comment in the helper keeps spelling that out with an example that names the default style.

I pass the style into `ToSketchMessageData` as an argument and leave the helper static. It already receives the door type that way although `_doorType` is a field, and treating the two values alike keeps the payload a plain function of its inputs. The field for the style is `readonly`, because nothing should alter it after construction. I leave `_doorType` as it is, since its modifiers are not part of this need.

Logging needs a decision too. The switch in `LogSelected` picks its entry from `_doorType` alone, so two tools of the same type but with different styles will record the same selection. I think that is right for now: the analytics entries are per door type, and inventing entries per style would alter what the statistics mean. I only add a sentence to the comment above the switch, so that the omission reads as deliberate. I do not validate the style either, since the door type goes into the message unchecked and the two should behave alike.

Several comments would become false and have to follow. The header speaks of a fixed Right style, the comment on `DoorMessage` says only the door type differs between instances, and the one on the style constant denies that the constructor takes a style. One point still has to be checked: the constructor is public, so `DoorStyleID` must be public as well. It sits in the same namespace as `DoorTypeID`, which this constructor already exposes, so that is probably the case.

A test should pin the payload from both sides. Without a style, each door type should yield exactly two items, the type and then `Right`. With a style other than Right, the second item should be that very value and still be a `DoorStyleID`, with the first item unaffected. It is also worth checking that two tools with different styles do not influence each other, and that the logged entry for a given type is the same whichever style was chosen. Since sending goes through a static call on `SketchFlyout`, observing the payload probably needs some hook on the receiving side.

@@ -1,9 +1,10 @@
 /*
  * A sketch tool that places a door: PerformTool sends the doorway message through SketchFlyout
- * with a two-item payload of the door type chosen at construction and a fixed Right style. It
- * reports that it uses the active state. Selection logging maps each known door type to its
- * analytics entry and records it as a 2D or 3D selection, depending on the perspective; other
- * perspectives, such as home symbols, log nothing.
+ * with a two-item payload of the door type and the door style, both chosen at construction. The
+ * style is optional and is Right when it is left out. The tool reports that it uses the active
+ * state. Selection logging maps each known door type to its analytics entry and records it as a
+ * 2D or 3D selection, depending on the perspective; other perspectives, such as home symbols,
+ * log nothing. The style plays no part in logging.
  */
 using System;
 using System.Collections.Generic;
@@ -18,22 +19,34 @@
     public class DoorTool : SketchToolData
     {
         /// <summary>
-        /// Every DoorTool sends this same message; only the door type in the payload differs
-        /// between instances.
+        /// Every DoorTool sends this same message; only the door type and the door style in the
+        /// payload differ between instances.
         /// </summary>
         private const MID DoorMessage = MID.SKE_DOORWAY;
         /// <summary>
-        /// Every door placed by this tool gets the Right style; it is not a constructor parameter.
+        /// The style of the placed door when the constructor is not given one. It has to stay a
+        /// compile-time constant, because it is the default value of a constructor parameter.
         /// </summary>
-        private const global::Sketch.Interface.DoorStyleID DoorStyle = global::Sketch.Interface.DoorStyleID.Right;
+        private const global::Sketch.Interface.DoorStyleID DefaultDoorStyle =
+            global::Sketch.Interface.DoorStyleID.Right;
         private global::Sketch.Interface.DoorTypeID _doorType;
+        /// <summary>
+        /// Sent as the second payload item, after the door type. Fixed for the life of the tool.
+        /// </summary>
+        private readonly global::Sketch.Interface.DoorStyleID _doorStyle;
 
+        /// <summary>
+        /// Creates a tool that places doors of the type <paramref name="doorType"/> in the style
+        /// <paramref name="doorStyle"/>. Without a style the doors get the Right style. To offer
+        /// the same door type in several styles, create one tool for each style.
+        /// </summary>
         public DoorTool(
             string contentDescription,
             int imageId,
             string label,
             bool usesDoneMode,
-            global::Sketch.Interface.DoorTypeID doorType)
+            global::Sketch.Interface.DoorTypeID doorType,
+            global::Sketch.Interface.DoorStyleID doorStyle = DefaultDoorStyle)
         : base
         (
             contentDescription: contentDescription,
@@ -46,6 +59,7 @@
             activatedColor: Resource.Color.highlighted_tool_background_color)
         {
             _doorType = doorType;
+            _doorStyle = doorStyle;
         }
 
         public override bool UsesActiveState => true;
@@ -53,14 +67,20 @@
         public override void PerformTool()
         {
             // The message data is built fresh on every call.
-            SketchFlyout.SendSketchMessage(DoorMessage, ToSketchMessageData(_doorType));
+            SketchFlyout.SendSketchMessage(DoorMessage, ToSketchMessageData(_doorType, _doorStyle));
         }
 
-        private static List<Object> ToSketchMessageData(global::Sketch.Interface.DoorTypeID doorTypeId)
+        /// <summary>
+        /// Builds the payload of the doorway message. Both items keep their enum types; they are
+        /// not converted to numbers.
+        /// </summary>
+        private static List<Object> ToSketchMessageData(
+            global::Sketch.Interface.DoorTypeID doorTypeId,
+            global::Sketch.Interface.DoorStyleID doorStyleId)
         {
-            // The order is door type, then style. For example, SKT_DT_POCKET gives {
-            // SKT_DT_POCKET, Right }.
-            return new List<Object> { doorTypeId, DoorStyle };
+            // The order is door type, then style. For example, SKT_DT_POCKET with the default
+            // style gives { SKT_DT_POCKET, Right }.
+            return new List<Object> { doorTypeId, doorStyleId };
         }
 
         internal override void LogSelected(Perspective perspective)
@@ -70,6 +90,7 @@
                 return;
             }
             // A door type missing from the switch below is logged as UnknownTool and not skipped.
+            // The style is left out on purpose: tools that differ only in style log the same entry.
             var sketchToolToLog = Sketch2and3DTool.UnknownTool;
             switch (_doorType)
             {
